The bolt assembly toggles under the component carry only terse labels like "B", "W1" or "N2", and hovering them tells the user nothing. People have to guess which washer or nut each box stands for. They also cannot see that until a toggle is first clicked, the shown pattern is not applied and the bolts keep their own assembly.

Hovering a toggle should show a tooltip. It should give the part's full name, whether it is currently included, its bit value and the current mask. If nothing has been chosen yet, it should also warn that the bolts still use their own settings. Hovering anywhere else on the component should behave as it does now.

The attributes class draws a row of six boxes under the component, labelled from the static `Labels` array: "B", "W1", "W2", "W3", "N1", "N2". Box i stands for bit `1 << i` of `CurrentAssembly`. A box is filled dim grey when its bit is set and white when it is not. A left click inside a box records an undo event, flips the bit through the property setter and expires the solution.

The labels are drawn with a 5 point font inside 16 by 16 boxes, so there is no room for anything longer than two characters. The only places that explain them are the comment on the default value and the doc comment on `CurrentAssembly`, which says 1 is the bolt, 2/4/8 are washers 1 to 3 and 16/32 are nuts 1 and 2. A user on the canvas never sees those comments.

There is a second, quieter gap. `AssemblyGiven` stays false until a toggle is clicked or the value is read back. Until then the component keeps the bolts' own assembly instead of applying the mask. The boxes still show the default 19 (bolt, washer 1, nut 1), so the canvas suggests a setting that is not actually in force. Nothing on screen tells the user this.

Grasshopper attributes already have a hover mechanism: `IsTooltipRegion` decides whether a point gets a tooltip, and `SetupTooltip` fills in title, text and description on a `GH_TooltipDisplayEventArgs`. That type lives in `Grasshopper.GUI`, which the class already imports, and `PointF` comes from `System.Drawing`, also imported. So I can override both methods and add no new dependency. Where the point is not over a toggle, they defer to the base class, so the normal component tooltip still appears over the body, the inputs and the outputs.

The full names need a home. I add a second static array of descriptions next to `Labels`, in the same order: "Bolt", "Washer 1", "Washer 2", "Washer 3", "Nut 1", "Nut 2". The existing comment on `Labels` already says its order must match the bit order. I extend that comment to say the description array must follow the same order, so nobody reorders one array without the other. I considered widening the cells or drawing longer labels instead. That would change the layout arithmetic in `Layout` and `Toggle`, which other code and saved canvases do not depend on, but it would make the component much wider for little gain. A tooltip costs no canvas space.

Hit testing is now needed in three places: the mouse-down handler, the tooltip region check and the tooltip setup. I pull the existing loop out of `RespondToMouseDown` into a small private helper that returns the index of the toggle under a point, or -1. `RespondToMouseDown` then uses it with the same guard on the left button, the same undo text, the same XOR through the setter and the same `ExpireSolution(true)` call. Click behaviour therefore does not change. The helper tests the same rectangles that `Toggle(i)` produces for drawing, so hover and click cannot disagree about where a box is.

The tooltip content works like this. The title is the full name with the short label in brackets, so the user learns the mapping. The text says whether the part is currently included, using the same `(CurrentAssembly & (1 << i)) != 0` test that `Render` uses for the fill colour. The description gives the bit value and the current mask number. The mask number is what the component writes out when saving, so a user comparing values can relate the two. When `AssemblyGiven` is false, the description adds that no toggle has been clicked yet and the bolts keep their own assembly. It reads `AssemblyGiven` through its private-set property, so nothing about its state changes.

Example, with the default mask. Hovering the third box ("W2", i = 2) today gives either no tooltip or the generic component tooltip. With the change, 19 & 4 = 0, so the title reads "Washer 2 (W2)" and the text says it is left out. The description gives bit value 4 and current assembly 19, plus the note about the bolts keeping their own assembly. Hovering "N1" (i = 4) gives 19 & 16 = 16, so it reports that Nut 1 is included. After the user clicks "W2", the mask becomes 23, `AssemblyGiven` is true and the extra note disappears.

Edge cases. The boxes are inset by 2 units inside each 20-unit cell, so the gaps between boxes and the strip around them fall through to the base tooltip. That matches how clicks in those gaps fall through to the base mouse handler today. The row always lies inside `Bounds`, because `Layout` grows the bounds by the row height. The base region check probably already covers it, but I OR my own check in so the toggles get a tooltip regardless. Nothing here touches `Layout`, `Render`, the stored integer or the public members `CurrentAssembly` and `AssemblyGiven`. The obsolete component also builds this class, and it gets the tooltips for free.

A test should pin down that the helper returns the expected index for the centre of each `Toggle(i)` rectangle and -1 for a point in the gap between two boxes. With a fixed mask such as 19, `SetupTooltip` should produce "included" for indices 0, 1 and 4 and "left out" for 2, 3 and 5. The "keep their own assembly" note should appear before the setter is used and be gone after it. A click test should confirm that the mask still flips exactly one bit and records one undo event.

I also update the class summary to mention that the toggles explain themselves on hover. The comment inside the mouse handler about going through the setter stays true and stays put.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Component attributes with a row of toggles under the component for the bolt assembly (bolt, washers, nuts).
+    /// Hovering a toggle shows a tooltip with the full part name and whether it is in the assembly.
     /// </summary>
     public class BoltAttributesComponentAttributes : GH_ComponentAttributes
     {
         /// <summary>
         /// Label i belongs to bit 1 &lt;&lt; i of the mask, so this order must match the bit order
-        /// described on CurrentAssembly.
+        /// described on CurrentAssembly. Descriptions must follow the same order.
         /// </summary>
         private static readonly string[] Labels = { "B", "W1", "W2", "W3", "N1", "N2" };
+        private static readonly string[] Descriptions = { "Bolt", "Washer 1", "Washer 2", "Washer 3", "Nut 1", "Nut 2" };
         private static readonly Font LabelFont = new Font(FontFamily.GenericSansSerif, 5f);
         private const float Cell = 20f;
         private readonly TeklaComponentBase _owner;
@@ -61,6 +63,16 @@
             return new RectangleF(left + i * Cell + 2, _row.Y + 2, Cell - 4, Cell - 4);
         }
 
+        /// <summary>Index of the toggle box under the point, or -1 if the point is on none of them.</summary>
+        private int ToggleAt(PointF point)
+        {
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (Toggle(i).Contains(point)) return i;
+            }
+            return -1;
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
@@ -81,9 +93,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < Labels.Length; i++)
+                int i = ToggleAt(e.CanvasLocation);
+                if (i >= 0)
                 {
-                    if (!Toggle(i).Contains(e.CanvasLocation)) continue;
                     // Undo is recorded before the bit flips, so undo brings back the previous
                     // mask.
                     _owner.RecordUndoEvent("Bolt Assembly Changed");
@@ -95,5 +107,32 @@
             }
             return base.RespondToMouseDown(sender, e);
         }
+
+        public override bool IsTooltipRegion(PointF canvasPoint)
+        {
+            return ToggleAt(canvasPoint) >= 0 || base.IsTooltipRegion(canvasPoint);
+        }
+
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            int i = ToggleAt(canvasPoint);
+            if (i < 0)
+            {
+                base.SetupTooltip(canvasPoint, e);
+                return;
+            }
+            bool on = (CurrentAssembly & (1 << i)) != 0;
+            e.Title = $"{Descriptions[i]} ({Labels[i]})";
+            e.Text = on
+                ? $"{Descriptions[i]} is included in the bolt assembly. Click to leave it out."
+                : $"{Descriptions[i]} is left out of the bolt assembly. Click to include it.";
+            string description = $"Bit value {1 << i}; current assembly {CurrentAssembly}.";
+            if (!AssemblyGiven)
+            {
+                // Until a toggle is clicked (or the value is read) the mask is not applied.
+                description += " No toggle has been clicked yet, so the bolts keep their own assembly.";
+            }
+            e.Description = description;
+        }
     }
 }
